A quick button gives no sign that it has been tapped. Updating it returns true to the caller, but the button is drawn exactly as before, so a player cannot tell an accepted tap from a missed one. We want a brief visible press on the button that was tapped: the shape gives slightly, the label lights up, and both settle back within a fraction of a second. Only a tap that counts may trigger it, and other buttons must not react. The button at rest, its tappable area and the result the caller receives must stay as they are.

UpdateQuickButton works out whether a tap landed and puts the answer in Return, and that is the only place the answer goes. DrawQuickButton builds its picture from Position, vLocation, EndLocation, StretchyBitScale and the text colour, none of which depends on whether a tap has just been accepted. The button therefore looks the same on the frame after a hit as on the frame before it. Any acknowledgement has to come from whatever the caller does next, and if that takes a moment to appear, the player is left guessing.

The button is the right owner for this. It alone knows the moment a tap passes the collision test, and it draws all of its own parts. A caller makes a button 200 wide, sets vLocation, and passes the same Offset to the update and the draw. If the press lived there, every user of the button would need its own timing and some way to reach into the drawing. Keeping it inside means no signature changes and existing calls get the feedback for free.

The main constraint is that the two caps and the strip are static and shared by every button. The tempting way to show a press is to shrink LeftEnd.scale for a moment, but that would squeeze every button drawn meanwhile, and the same scale also feeds the cap placement in the constructor and the height of the hit box. So I leave the shared pieces alone and vary only what each draw passes in: the cap positions and the strip scale. I want the comment on those fields to say so, because it is an easy mistake to make later.

The shape change is a small horizontal squeeze. For the pieces to stay joined, each cap has to move in by some inset while the strip loses twice that inset. At width 200 the caps rest 97 either side of vLocation and the strip is 199 wide. With an inset of 4 the caps sit at 93 and the strip is 191 wide. Half the strip exceeds the cap offset by 2.5 in both cases, so no gap opens and the overlap does not grow.

I make the inset a share of the width, 0.02, instead of a fixed number of units. A fixed inset that suits a wide button could eat most of a very narrow one and even drive the strip scale negative. As a share, the strip only ever gives up four hundredths of Width, so any button of sensible size keeps a positive strip. The height is untouched, since the caps take theirs from the shared scale and a strip shrinking vertically on its own would no longer match them.

The squeeze alone is subtle, so the label flashes as well. At full strength the text is white, and it blends back to its normal colour as the strength falls. I read the normal colour from TextObject on each draw and blend a local copy, so TextObject never holds a half-faded value and nothing needs restoring. The alpha passed to the text call stays as it is.

For timing, neither the update nor the draw receives an elapsed time. Counting frames is possible, but then the length of the press depends on the frame rate, and a counter advanced in the update would freeze halfway if the owner stopped updating the button while still drawing it. That may well happen when a tap opens something else. A per-button Stopwatch avoids both: the hit restarts it, and the draw reads how much of the 180 milliseconds has gone. If the button is hidden for a while, the press is simply over when it returns.

Taking one example through, a tap on a 200-wide button draws today with caps at 97, strip 199 and normal text on every frame. Under the new rule the strength is the square of the remaining fraction. At 0 ms it is 1, giving caps at 93, strip 191 and white text. At 90 ms the remaining fraction is 0.5 and the strength 0.25, so the inset is 1, the caps are at 96, the strip is 197 and the text is a quarter of the way to white. From 180 ms on the strength is 0 and the values are 97 and 199 again.

The second example is a tap that misses. The collision test returns false, Return stays false and the timer is not touched, so the next draw uses the resting values exactly as it does now. The same holds for a button that has never been tapped: its timer is not running, the strength is 0, and the colour blend is skipped altogether, so the resting label gets precisely the colour it gets today.

The hit box must not follow the squeeze. It is tested with StretchyBitScale.X, so I compute the pressed strip scale as a local in the draw and never write it back to that field. A second tap near the edge during a press then lands just as it would at rest. It returns true as before and starts the press again from full strength. I do not want the animation to swallow taps or delay the result, because the caller acts on that return value.

Taps count only while the offset's X is zero, and that rule stays. The press starts inside the accepted-tap path, so a sliding button cannot begin one. A press already under way does carry on if the button then starts to slide, because the draw looks only at the timer and adds Position as it always has. That seems right, as the acknowledgement should not vanish merely because the tap set something moving.

Tests should pin down that the return value is the same for hits and misses whether or not a press is running, that a miss starts nothing, and that pressing one button leaves another drawn at its resting size. The 0, 90 and 180 ms values above make good checks for the easing. What still has to be judged on a device is whether 180 ms and a two per cent inset feel right; both are named constants, so adjusting them is simple.

@@ -2,8 +2,10 @@
  * Draws a stretchable text button from three sprite pieces: a left cap, a right cap and a
  * one-pixel middle strip stretched to the button width. Gold text is drawn over it. A tap is
  * hit-tested against the strip. The caller supplies one offset for both drawing and updating, and
- * taps count only while that offset's X is zero.
+ * taps count only while that offset's X is zero. A tap that counts also plays a short press on the
+ * button: it squeezes in from both sides and its text flashes white, then both ease back to rest.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +15,8 @@
     class QuickButton {
         /// <summary>
         /// These pieces are shared by every button and created once by the first constructor call.
-        /// Each draw then passes its own position.
+        /// Each draw then passes its own position. A press must never change these pieces, as every
+        /// other button would show it too; it only changes the positions and strip scale passed in.
         /// </summary>
         private static GameObject LeftEnd;
         private static GameObject RightEnd;
@@ -27,6 +30,23 @@
 
         private string TextName;
         private GameObject TextObject;
+
+        /// <summary>
+        /// How long a press takes to ease back to rest, in milliseconds.
+        /// </summary>
+        private const float PressDuration = 180f;
+
+        /// <summary>
+        /// How far each cap moves in at the start of a press, as a share of the button width.
+        /// </summary>
+        private const float PressInsetShare = 0.02f;
+
+        private float PressInset;
+
+        /// <summary>
+        /// Runs from the last tap that counted. It is stopped while the button is at rest.
+        /// </summary>
+        private Stopwatch PressTimer;
 
         public QuickButton(float Width, string TextToWrite) {
             if(LeftEnd == null) {
@@ -55,6 +75,11 @@
             EndLocation = new Vector2(Width * 0.5f - LeftEnd.scale * 1, 0);
             EndLocation *= -1;
 
+            // A share of the width keeps the squeeze in proportion on narrow buttons. For Width 200
+            // each cap moves in by 4 at the start of a press.
+            PressInset = Width * PressInsetShare;
+            PressTimer = new Stopwatch();
+
             // The strip is stretched horizontally to Width minus 1 (199 for a width of 200) and
             // vertically to the cap scale times the upward screen ratio.
             StretchyBitScale = new Vector2(Width-1, LeftEnd.scale * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y);
@@ -66,6 +91,10 @@
 
 
 
+        /// <summary>
+        /// Returns true when a tap that counts lands on the button, and starts the press then.
+        /// The press is feedback only: it neither delays the result nor blocks a further tap.
+        /// </summary>
         public bool UpdateQuickButton(Player player, Vector2 Offset) {
 
             bool Return = false;
@@ -77,8 +106,12 @@
                 if (player.player.touchinput.MultiTouchTapArray[0].X >= 0) {
 
                     // The hit box is the strip width by the cap height times the cap scale (18 × 3
-                    // = 54 units), tested at vLocation.
+                    // = 54 units), tested at vLocation. It keeps the resting width during a press.
                     Return = SEngine.MathStuff.CheckPointCollision(true, vLocation, 1f, StretchyBitScale.X, LeftEnd.DrawRect.Height * LeftEnd.scale, player.player.touchinput.MultiTouchTapArray[0]);
+
+                    if (Return) {
+                        PressTimer.Restart();
+                    }
 
                 }
             }
@@ -90,12 +123,45 @@
 
 
 
+        /// <summary>
+        /// 1 at the moment of a tap that counted, easing down to 0 over PressDuration. 0 at rest.
+        /// </summary>
+        private float GetPressStrength() {
+            if (!PressTimer.IsRunning) {
+                return 0f;
+            }
+
+            float Elapsed = (float)PressTimer.Elapsed.TotalMilliseconds;
+            if (Elapsed >= PressDuration) {
+                PressTimer.Reset();
+                return 0f;
+            }
+
+            // Squared, so the press lets go quickly at first and then settles gently.
+            float Remaining = 1f - Elapsed / PressDuration;
+            return Remaining * Remaining;
+        }
+
+
+
         public void DrawQuickButton(SpriteBatch pointspritebatch, Vector2 Position) {
-            StretchyBit.Draw(pointspritebatch, AssetContainer.UISheet, Position+ vLocation, StretchyBitScale);
-            LeftEnd.Draw(pointspritebatch, AssetContainer.UISheet, Position + EndLocation + vLocation);
-            RightEnd.Draw(pointspritebatch, AssetContainer.UISheet, Position +vLocation- EndLocation);
+            float Strength = GetPressStrength();
 
-            SEngine.TextFunctions.DrawJustifiedText(TextName, TextObject.scale, Position + vLocation, TextObject.GetColour(), TextObject.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+            // Both caps move in by the inset, so the strip loses twice that and the joins stay closed.
+            float Inset = PressInset * Strength;
+            Vector2 PressedEnd = new Vector2(EndLocation.X + Inset, EndLocation.Y);
+            Vector2 PressedScale = new Vector2(StretchyBitScale.X - Inset * 2, StretchyBitScale.Y);
+
+            StretchyBit.Draw(pointspritebatch, AssetContainer.UISheet, Position + vLocation, PressedScale);
+            LeftEnd.Draw(pointspritebatch, AssetContainer.UISheet, Position + PressedEnd + vLocation);
+            RightEnd.Draw(pointspritebatch, AssetContainer.UISheet, Position + vLocation - PressedEnd);
+
+            Color TextColour = TextObject.GetColour();
+            if (Strength > 0f) {
+                TextColour = Color.Lerp(TextColour, Color.White, Strength);
+            }
+
+            SEngine.TextFunctions.DrawJustifiedText(TextName, TextObject.scale, Position + vLocation, TextColour, TextObject.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
 
 
         }
